The indicator scope resolver only answers yes or no. When a field is rejected there is no way to tell why. It might have no scopes, lack the scope its domain needs, sit in an item with no resolved domain while it declares allowed domains, or have a domain outside its allowed list. Tooling that reports rejected fields therefore cannot give a useful message. It also cannot name the scopes a domain expects without copying the gating rules. The resolver should report the deciding rule and expose the scopes each domain requires. The existing yes/no answer must stay exactly as it is.

Today `IsAllowed` runs a chain of checks and collapses every outcome into a bool. A null schema returns false. Null or empty `Scopes` returns false. A failed scope gate returns false. A declared `AllowedDomains` set returns false when the domain is null or not a member. Only a field that survives all of that gets true. The trace line at the top records the inputs but not which check ended the evaluation. A caller that wants to tell a user "this field is not available here because…" has nothing to go on.

The second gap is that the mapping from domain to required scopes lives only inside the method, in local booleans. A null domain needs both CORE and DERIVED. DERIVED needs DERIVED. POSITION needs POSITION. Every other domain needs CORE. Anyone who wants to say which scope is missing has to restate those rules, and a restated copy drifts as soon as a rule changes here.

I want the resolver to produce a verdict instead of a bool, with `IsAllowed` built on top of it. I'll add a public `Evaluate` with the same parameters. It returns a nested `Verdict` enum with one member per exit: `NoSchema`, `NoScopes`, `ScopeMismatch`, `DomainMissing`, `DomainNotAllowed` and `Allowed`. `IsAllowed` becomes a one-line comparison against `Verdict.Allowed`. Its signature is unchanged, so the container registration that maps the interface to this class, and anything resolving through the interface, keeps working untouched.

The domain gate currently folds two different situations into one `return false`. In one, the item has no resolved domain at all. In the other, it has a domain the field does not list. For a user these need different fixes: the first points at the item, the second at the field. So the verdict splits them into `DomainMissing` and `DomainNotAllowed`. The existing comment about a null domain always failing stays true, and it now sits directly above the `DomainMissing` return.

For the scope rules I'll lift the branching into a public static `GetRequiredScopes(DataDomain? domain)` returning an `IReadOnlyList<string>`. The gate in `Evaluate` becomes "every required scope is contained in `Scopes`". That keeps a single source of truth: the same list that decides the verdict is what a caller shows the user. The four lists are static read-only collections built with `Array.AsReadOnly`, so nothing is allocated per call and callers cannot mutate them. The old comments about a null domain needing both scopes, and other domains being gated by CORE, move onto the helper, where the rules now live.

I considered keeping the old `contains_core`/`contains_derived`/`contains_position` booleans and adding a separate describing method beside them. That means two places encode the same table, and they can disagree. Another option was returning a richer result object carrying the missing scopes. But the missing scopes follow directly from `GetRequiredScopes` minus the field's `Scopes`, so an enum plus the helper covers it without a new result type to maintain.

Semantics must not move. The old null-domain branch required `contains_core && contains_derived`, and the new list for null is CORE and DERIVED with an all-contained check: identical. DERIVED and POSITION each map to a single-element list holding their own name, and the fallback maps to CORE, matching the old else-branch. The order of checks is the same: schema, then empty scopes, then scope gate, then allowed domains. A field that fails both the scope gate and the domain gate still reports the scope failure first, just as it previously returned false at the scope gate. The trace log call is untouched and still fires before any scope check, with the same text.

Take Scopes {CORE}, no AllowedDomains and a null domain. The current code computes `contains_core` true and `contains_derived` false, so `scopeOk` is false and it returns false. Under the new lines, `GetRequiredScopes(null)` yields CORE and DERIVED. DERIVED is missing, so `Evaluate` returns `ScopeMismatch` and `IsAllowed` returns false.

Now take Scopes {CORE, DERIVED}, AllowedDomains {DERIVED} and a null domain. Today the scope gate passes and the domain gate returns false. Now the scope gate passes and `Evaluate` returns `DomainMissing`. With domain POSITION, Scopes {POSITION} and AllowedDomains {DERIVED}, both versions pass the scope gate. The old code returns false at the domain gate, while `Evaluate` returns `DomainNotAllowed`.

In `Evaluate`, the containment check uses a lambda over `scopes.Contains` rather than a method group. That binds unambiguously to the set's own `Contains`, which the old code also called, so matching keeps whatever comparer the schema's set was built with. `System.Linq` is already imported for `All`, and `Array.AsReadOnly` comes from `System`, so no new imports are needed. The class summary gains a sentence saying the resolver can now explain its decisions. The file header comment gets the same note so it does not understate what the class offers.

Callers going through `IIndicatorScopeResolver` will not see `Evaluate` until the interface declares it. That interface probably lives in the contracts project, and extending it is a separate step. Until then, tooling can resolve the concrete type or call the static `GetRequiredScopes` directly, which needs no instance.

Tests should pin each verdict to one minimal input: null schema, empty scopes, each domain branch failing its required scope, null domain with declared allowed domains, and a domain outside the list. They should also assert that `IsAllowed` equals `Evaluate(...) == Verdict.Allowed` across a grid of scope sets and domains, including null. That grid guards against any drift from the old boolean behaviour. One more case should check that `GetRequiredScopes` returns CORE then DERIVED for null, and CORE for a domain other than DERIVED and POSITION.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one indicator field may appear, given the item's resolved domain. The field must
  * carry a scope matching that domain, and when it lists allowed domains, the domain must be one of
- * them.
+ * them. Besides the yes/no answer, the resolver can report which rule decided the outcome and
+ * which scopes a domain requires.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.WhaleRider.Contracts;
@@ -15,10 +16,28 @@
 /// <summary>
 /// Determines whether a schema node is allowed inside an indicator item,
 /// based on the item's resolved domain and the node's declared scopes.
+/// It can also report which rule rejected a field and which scopes a domain
+/// requires, so callers can explain a rejection.
 /// Pure and deterministic.
 /// </summary>
 public sealed class IndicatorScopeResolver : IIndicatorScopeResolver
 {
+    /// <summary>Outcome of evaluating one field against a domain.</summary>
+    public enum Verdict
+    {
+        Allowed,
+        NoSchema,
+        NoScopes,
+        ScopeMismatch,
+        DomainMissing,
+        DomainNotAllowed
+    }
+
+    private static readonly IReadOnlyList<string> NoDomainScopes = Array.AsReadOnly(new[] { "CORE", "DERIVED" });
+    private static readonly IReadOnlyList<string> DerivedScopes = Array.AsReadOnly(new[] { "DERIVED" });
+    private static readonly IReadOnlyList<string> PositionScopes = Array.AsReadOnly(new[] { "POSITION" });
+    private static readonly IReadOnlyList<string> CoreScopes = Array.AsReadOnly(new[] { "CORE" });
+
     private readonly IRSLogger _logger;
 
     public IndicatorScopeResolver(IRSLogger logger)
@@ -28,8 +47,16 @@
 
     public bool IsAllowed(SchemaNode indicatorItemFieldSchema,DataDomain? domain)
     {
+        return Evaluate(indicatorItemFieldSchema, domain) == Verdict.Allowed;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsAllowed"/>, but reports which rule decided the outcome.
+    /// </summary>
+    public Verdict Evaluate(SchemaNode indicatorItemFieldSchema, DataDomain? domain)
+    {
         if (indicatorItemFieldSchema == null)
-            return false;
+            return Verdict.NoSchema;
 
         var scopes = indicatorItemFieldSchema.Scopes;
         var allowedDomains = indicatorItemFieldSchema.AllowedDomains;
@@ -45,47 +72,46 @@
 
         // No scopes → not allowed
         if (scopes == null || scopes.Count == 0)
-            return false;
+            return Verdict.NoScopes;
 
-        var contains_core = scopes.Contains("CORE");
-        var contains_derived = scopes.Contains("DERIVED");
-        var contains_position = scopes.Contains("POSITION");
-
-        // Scope gating by domain
-        bool scopeOk;
-        // With no domain, a field needs both the CORE and DERIVED scopes. For example, Scopes
-        // {CORE} with a null domain is rejected, while {CORE, DERIVED} passes.
-        if (domain == null)
-        {
-            scopeOk = contains_core && contains_derived;
-        }
-        else if (domain == DataDomain.DERIVED)
-        {
-            scopeOk = contains_derived;
-        }
-        else if (domain == DataDomain.POSITION)
-        {
-            scopeOk = contains_position;
-        }
-        else // any other domain
-        {
-            // Every domain other than DERIVED and POSITION is gated by the CORE scope.
-            scopeOk = contains_core;
-        }
-
-        if (!scopeOk)
-            return false;
+        // Scope gating by domain: every scope the domain requires must be declared.
+        var requiredScopes = GetRequiredScopes(domain);
+        if (!requiredScopes.All(s => scopes.Contains(s)))
+            return Verdict.ScopeMismatch;
 
         // Domain gating (if declared)
         if (allowedDomains != null && allowedDomains.Count > 0)
         {
             // A null domain always fails here, so a field that declares AllowedDomains is rejected
             // whenever the item has no resolved domain, even if its scopes would pass.
-            if (domain == null || !allowedDomains.Contains(domain.Value))
-                return false;
+            if (domain == null)
+                return Verdict.DomainMissing;
+
+            if (!allowedDomains.Contains(domain.Value))
+                return Verdict.DomainNotAllowed;
         }
 
-        return true;
+        return Verdict.Allowed;
+    }
+
+    /// <summary>
+    /// Scopes a field must declare to be allowed for <paramref name="domain"/>.
+    /// With no domain, a field needs both the CORE and DERIVED scopes. For example, Scopes
+    /// {CORE} with a null domain is rejected, while {CORE, DERIVED} passes.
+    /// </summary>
+    public static IReadOnlyList<string> GetRequiredScopes(DataDomain? domain)
+    {
+        if (domain == null)
+            return NoDomainScopes;
+
+        if (domain == DataDomain.DERIVED)
+            return DerivedScopes;
+
+        if (domain == DataDomain.POSITION)
+            return PositionScopes;
+
+        // Every domain other than DERIVED and POSITION is gated by the CORE scope.
+        return CoreScopes;
     }
 
     /// <summary>
